The EndsWith validation rule compares text through the Visual Basic runtime helpers (Strings.Len, Strings.Right, Conversions.ToString) and turns the value into a string by concatenating it with an empty string. It also keeps hand-written backing fields for its two properties. This reads like translated code, ties a plain C# control to the VB runtime for three trivial calls, and hides how nulls and short entries are handled. Rewrite the rule in ordinary C# idioms. Validation results, case-insensitive matching, null handling and the error message must not change.

Today Validate builds `vData` as `"" + value`, typed as object even though it always holds a string. It measures `Value` with `Strings.Len`, cuts both strings with `Strings.Right`, and converts `vData` back to a string with `Conversions.ToString`. The result is `string.Compare(..., true) == 0`. Each of these helpers hides a rule: `Strings.Len(null)` is 0, and `Strings.Right` of a null string gives "". When the requested length is at least the string's length, `Strings.Right` returns the whole string. These rules decide the outcome, yet a reader has to know the VB runtime to see them. The rule also pulls in `Microsoft.VisualBasic` and its `CompilerServices` namespace only for these three calls.

The goal is to state those rules in plain C# so they can be read directly, and to drop both VB usings. A null `value` becomes `string.Empty`; any other value becomes its `ToString()`. I also guard against a `ToString()` that returns null, because `"" + value` tolerates that today. A null `Value` becomes an empty suffix. The tail of the text is taken explicitly. If the text is longer than the suffix, the tail is its last `suffix.Length` characters; otherwise it is the whole text. That mirrors `Strings.Right` exactly. The comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. This is the named form of the bool overload: both use the current culture and ignore case.

The code suggests another route: `text.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase)`. It reads best, but it is not the same test. A culture-aware `EndsWith` may match a tail whose length differs from the suffix, for example where ignorable or combining characters are involved. Today's code always compares a tail of at most `Len(Value)` characters. To keep every current result, I keep the fixed-length tail and compare it as a whole. For the same reason I keep the current culture and do not switch to the `cultureInfo` parameter. Using `cultureInfo` would change matching for anyone whose binding culture differs from the thread culture.

The conversion of `value` deserves care. `"" + value` ends up calling plain `ToString()`, not a culture-specific format. So I do not use `Convert.ToString(value, cultureInfo)`, which could format numbers or dates differently. I also avoid the null-conditional operator, because nothing else in the class relies on newer language features.

The properties are part of the same cleanup. `_Title` and `_Value` are only read and written through trivial getters and setters, so auto-properties give the same public surface. `Title` and `Value` stay public read-write string properties. The constructor's assignments and any XAML that sets them keep working. The private fields are not reachable from outside the class.

Two examples show the behaviour. Take the input "report.PDF" with `Value` ".pdf". Today `Strings.Len` gives 4, `Strings.Right` gives ".PDF" and ".pdf", and the case-insensitive compare returns 0, so the rule passes. Under the new lines, `text` is "report.PDF" and `suffix` is ".pdf". Since 10 is greater than 4, `tail` is ".PDF", and the comparison again gives 0, so the rule passes. Now take the input "pdf" with the same `Value`. Today `Strings.Right("pdf", 4)` is "pdf", which does not equal ".pdf", so the rule fails with "<Title> does not end with '.pdf'.". Under the new lines, 3 is not greater than 4, so `tail` is "pdf" and the result is the same failure and the same message.

The edge cases follow the same pattern. An empty or null entry against a non-empty `Value` gives an empty tail and fails, as it does now. A null or empty `Value` gives an empty suffix. The tail is then `text.Substring(text.Length)`, or the empty text itself, which is "", so every input passes. That matches today's `Strings.Right(x, 0)` comparing "" with "". The message still formats `Value` itself, so a null `Value` still prints as empty quotes.

Comments in `Validate` need updating. The one on the comparison mentions "the true argument", which will no longer exist, so it must describe the named comparison instead. The comment about concatenating with an empty string no longer applies either. The comment explaining trailing-character length and the ".pdf" example stays true, and the ".PDF" example still holds. The `ValidatesOnTargetUpdated` line and its comment in the constructor are untouched.

A test should pin down the cases above. It should cover the mixed-case pass, an entry shorter than `Value`, a null entry, and a null and an empty `Value`. It should also cover a non-string `value`, such as an integer 2024 against "24", and check that `ErrorContent` keeps the "{0} does not end with '{1}'." text. Those are the places where the VB helpers' null and length rules mattered. They show the rewrite agrees with the old behaviour.

@@ -1,8 +1,6 @@
 using System;
 using System.Globalization;
 using System.Windows.Controls;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace Melriria.WPF.Controls.Form
 {
@@ -11,11 +9,6 @@
     /// </summary>
     public class EndsWith : ValidationRule
     {
-        #region Private Members
-        private string _Title;
-        private string _Value;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Constructor
@@ -39,20 +32,12 @@
         /// <summary>
         /// Title
         /// </summary>
-        public string Title
-        {
-            get { return _Title; }
-            set { _Title = value; }
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// Value
         /// </summary>
-        public string Value
-        {
-            get { return _Value; }
-            set { _Value = value; }
-        }
+        public string Value { get; set; }
         #endregion
 
         #region Functions
@@ -64,16 +49,18 @@
         /// <returns></returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // Concatenating with an empty string turns a null value into empty text and any other
-            // value into its string form.
-            object vData = "" + value;
+            // A null value is treated as empty text and any other value as its string form.
+            string text = value == null ? string.Empty : (value.ToString() ?? string.Empty);
+            // A null Value is treated as an empty suffix, which every entry ends with.
+            string suffix = Value ?? string.Empty;
 
             // As many trailing characters as Value holds are compared, so an entry shorter than
             // Value, or empty, fails. For input "report.PDF" and Value ".pdf", length is 4.
-            int length = Strings.Len(Value);
+            string tail = text.Length > suffix.Length ? text.Substring(text.Length - suffix.Length) : text;
 
-            // The true argument ignores case, so ".PDF" matches ".pdf" and the rule passes.
-            return new ValidationResult((string.Compare(Strings.Right(Conversions.ToString(vData), length), Strings.Right(Value, length), true) == 0), string.Format("{0} does not end with '{1}'.", Title, Value));
+            // The comparison ignores case in the current culture, so ".PDF" matches ".pdf" and the rule passes.
+            bool isValid = string.Compare(tail, suffix, StringComparison.CurrentCultureIgnoreCase) == 0;
+            return new ValidationResult(isValid, string.Format("{0} does not end with '{1}'.", Title, Value));
         }
         #endregion
     }
